When a unit's ammunition changes and it ends up with fewer item slots, ResizeItems silently throws away whatever sat in the trailing slots, even if an earlier slot is empty. The player loses equipment without any trace. Items should stay in the slots that survive, and the others should move into free slots. Whatever still does not fit must remain available, so that calling code can tell something is waiting and collect it exactly once. Ammunition whose slot changes add up to less than zero should count as zero slots instead of making the resize fail. Saved games must keep their format.

ResizeItems reads ItemsCount and then either allocates a fresh array or hands items to Array.Resize. The second path is where equipment disappears. Array.Resize copies entries up to the new size and forgets the rest, and the comment above the method says as much: shrinking drops trailing items. For a buffer that is fine. For a list of things a player has equipped it is a loss, and the method returns nothing that would let a caller notice.

The loss is also arbitrary, because it depends on position and not on room. Take items holding "medkit", null and "scope", with ammunition that now gives two slots. The present lines leave "medkit" and null, so "scope" is gone although a slot stands empty beside it. With the behaviour I want, the result is "medkit" and "scope", and nothing is displaced at all.

With the same three entries and only one slot left, the present lines leave just "medkit" and again say nothing about "scope". Here there really is no room, so repacking alone cannot help. The unit should still end up with a single-entry array, but "scope" has to be kept somewhere until the surrounding game code decides what to do with it.

The fitting rule goes into a private static helper, FitItems. It copies the surviving slots as they are, then walks the removed slots in order and puts each real item into the first free place, or into a list of leftovers once no place remains. Leaving the surviving slots untouched matters to me more than compacting everything: a player who placed an item in slot zero should still find it there, and only items that would otherwise vanish get moved.

For reporting leftovers, the obvious route is to have ResizeItems return them. I decide against that because of how the method is used. The player profile calls it right before returning desc.items, and the unit code calls it as a bare statement. A return value is easily ignored in such places, and whichever call happens to come first after an ammunition change would swallow the only report. Keeping the leftovers on the descriptor means it does not matter which call triggers the shrink.

So the descriptor gets a private displacedItems list, a HasDisplacedItems property for a cheap check, and TakeDisplacedItems, which returns the waiting items and empties the list. Taking and clearing in one step is what makes collection happen once: a second call gives an empty array. I return an empty array and not null so that a caller can loop over the result directly.

I also consider putting displaced items back automatically when the slots grow again. It is tempting, since switching ammunition back and forth would then restore the loadout. But other code may by then have offered the same item to the player elsewhere, and the descriptor has no means of knowing that. Silent restoration could turn a lost item into a duplicated one, so growing only adds empty slots and the comment on ResizeItems says so.

The saved format must not move. The new list carries DoNotSerialize, the same marker that allClonesDied already has, plus NonSerialized from the standard library, since the field is private state that should stay out of ordinary .NET serialization too. The consequence is that waiting items live only in memory, so they have to be collected before a save if they are to survive a reload. I state that on the field. The list is created when first needed, and both members tolerate it being null, so a descriptor built without running field initialisers works as well.

The other failure is in the count itself. ItemsCount sums slot_change, and a name like that suggests that an entry may take slots away; whether the database holds negative values today still has to be checked. If one fitting entry gives 1 and another gives -2, the getter returns -1. ResizeItems then throws: OverflowException from allocating the array when items is null, ArgumentOutOfRangeException from Array.Resize otherwise. A unit cannot have fewer than zero slots, so the getter should return zero in that case.

I put the floor in ItemsCount and not in ResizeItems, because the profile also compares a slot index with ItemsCount and the unit code passes the number on. All of them should agree on the same count. A total of 3 or of 0 comes out unchanged; only a negative total differs. With the -1 example and "medkit" equipped, items becomes an empty array and "medkit" waits to be collected, where today the call throws.

One present behaviour is easy to break by accident. When the size already matches, Array.Resize leaves the same array instance in place. The profile hands that array out, and code that receives it probably writes into it. Allocating a new array on every call would detach such writes from the descriptor, so ResizeItems returns early when the length is already right. An actual change of size allocates a new array, as Array.Resize does.

Empty slots need a definition as well. Padding produces null, but an empty string cannot be a meaningful item id either, and some serializers turn one into the other. FitItems therefore treats both as free, and it never reports either as displaced. An array made only of blanks shrinks quietly and leaves HasDisplacedItems false.

Clone needs a decision, not new code. It carries allClonesDied over, so a reader could expect the waiting items to follow. If they did, the original and the copy could each hand out the same item, so they stay with the original and the comment explains why. Equals and Compare leave them out too: both judge what the unit is and wears, and leftovers are no longer worn. Their comments say this, because each one describes which fields count.

Tests should pin the three-to-two and three-to-one cases with the values above, the order of several displaced items, and the fact that a second collection is empty. They should also cover a null items array, growth that pads with null, the same array instance surviving a resize to equal length, a negative total, and a clone that has nothing waiting while its source does. What remains after this is for calling code to collect the items, probably in the profile; until it does, they are kept for the session but not shown to the player.

@@ -1,9 +1,11 @@
 /*
  * Describes one unit for save games by its stat id, experience, ammunition ids, item slots and
  * uuid. The number of item slots comes from the ammunition, and ResizeItems brings items to that
- * count. Clone copies the arrays. Equals and Compare differ in which fields they check.
+ * count. Items that lose their slot move to a free one or wait in memory to be collected. Clone
+ * copies the arrays. Equals and Compare differ in which fields they check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable, SaveGameSerialize]
@@ -21,6 +23,25 @@
     public bool allClonesDied = false;
 
     /// <summary>
+    /// Items that ResizeItems found no slot for. Kept in memory only, so they have to be collected
+    /// before the game is saved. Null until the first resize.
+    /// </summary>
+    [NonSerialized, DoNotSerialize]
+    private List<string> displacedItems;
+
+    /// <summary>
+    /// True while items wait for TakeDisplacedItems.
+    /// </summary>
+    [DoNotSerialize]
+    public bool HasDisplacedItems
+    {
+        get
+        {
+            return displacedItems != null && displacedItems.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Any positive experience means an upgrade is pending.
     /// </summary>
     [DoNotSerialize]
@@ -34,7 +55,8 @@
 
     /// <summary>
     /// Recomputed from the database on each read. Unknown ids and ammunition not meant for statId
-    /// add nothing. For example, two fitting entries with slot_change 2 and 1 give 3.
+    /// add nothing. For example, two fitting entries with slot_change 2 and 1 give 3. A total below
+    /// zero counts as no slots.
     /// </summary>
     [DoNotSerialize]
     public int ItemsCount
@@ -55,7 +77,7 @@
                 ret += optAmmo.slot_change;
             }
 
-            return ret;
+            return Math.Max(ret, 0);
         }
     }
 
@@ -72,22 +94,41 @@
     public string uuid = string.Empty;
 
     /// <summary>
-    /// Array.Resize keeps existing entries up to the new size and pads with nulls, so shrinking
-    /// drops trailing items.
+    /// Growing pads with nulls. Shrinking keeps the items in the remaining slots where they are and
+    /// moves the others into free slots; those that do not fit wait for TakeDisplacedItems. They
+    /// are not put back when the slots grow again. The array is kept if its length already fits.
     /// </summary>
     public void ResizeItems()
     {
         int size = ItemsCount;
 
-        if (items == null)
-            items = new string[size];
-        else
-            Array.Resize(ref items, size);
+        if (items != null && items.Length == size)
+            return;
+
+        if (displacedItems == null)
+            displacedItems = new List<string>();
+
+        items = FitItems(items, size, displacedItems);
+    }
+
+    /// <summary>
+    /// Hands over the items that lost their slot, oldest first, and forgets them, so each item is
+    /// returned only once. Gives an empty array if nothing waits.
+    /// </summary>
+    public string[] TakeDisplacedItems()
+    {
+        if (displacedItems == null)
+            return new string[0];
+
+        var ret = displacedItems.ToArray();
+        displacedItems.Clear();
+        return ret;
     }
 
     /// <summary>
     /// Array copies are shallow but separate, so editing the clone's arrays leaves the original
-    /// alone. allClonesDied is carried over although it is not serialized.
+    /// alone. allClonesDied is carried over although it is not serialized. Displaced items stay
+    /// with the original, otherwise they could be collected twice.
     /// </summary>
     public IgUnitDesc Clone()
     {
@@ -105,8 +146,8 @@
     }
 
     /// <summary>
-    /// Ignores exp and uuid. items and ammunitions are passed to ArrayCompare with different third
-    /// arguments.
+    /// Ignores exp, uuid and displaced items. items and ammunitions are passed to ArrayCompare with
+    /// different third arguments.
     /// </summary>
     public bool Equals(IgUnitDesc od)
     {
@@ -127,7 +168,7 @@
 
     /// <summary>
     /// Unlike Equals, this also requires equal exp, and equal uuid unless the uuid argument is
-    /// false. Two nulls compare equal.
+    /// false. Displaced items are ignored here too. Two nulls compare equal.
     /// </summary>
     public static bool Compare(IgUnitDesc a, IgUnitDesc b, bool uuid = true)
     {
@@ -157,4 +198,34 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns a new array of the given size. Null and empty entries count as free slots. Items
+    /// from beyond the new size take the first free slot, and the rest are added to displaced in
+    /// slot order.
+    /// </summary>
+    private static string[] FitItems(string[] source, int size, List<string> displaced)
+    {
+        var ret = new string[size];
+        if (source == null)
+            return ret;
+
+        Array.Copy(source, ret, Math.Min(source.Length, size));
+
+        int free = 0;
+        for (int i = size; i < source.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(source[i])) continue;
+
+            while (free < size && !string.IsNullOrEmpty(ret[free]))
+                ++free;
+
+            if (free < size)
+                ret[free] = source[i];
+            else
+                displaced.Add(source[i]);
+        }
+
+        return ret;
+    }
 }
